Channels are created, copied and compared constantly while run profiles and acquisition lists are handled, and these small operations cost more than they should. Working out whether a channel is supported inspects the attributes of its emitter and detector values by reflection every single time, although the answer for a given value can never change while the program runs. Comparing and hashing channels also allocates needlessly for the two ids. Make these paths cheap. Support results, equality, hash codes and the treatment of id values outside the declared ones must stay exactly as they are today.

The expensive part is SetIfChannelIsSupported. Each call asks EmitterId for a NotSupportedAttribute and, if there is none, asks DetectorId the same question. GetAttribute is defined elsewhere, but reading an attribute from an enum value probably means turning the value into its name, finding the field by that name and materialising its custom attributes. That is slow and allocates, and it is repeated for every channel.

The method takes both ids together, so a channel that receives an emitter and then a detector probably goes through it twice, and the second pass asks about the same emitter again. I know that the acquisitions view model builds a new Channel from a wrapped channel for each acquisition, and that the run profile translation builds channels as well. I still have to check how the setters call this method, but the cost of one call is plain enough by itself.

The answer depends only on the enum value. Attributes are fixed in the compiled type, so a given emitter is either marked or not for the life of the process. The question therefore belongs to the type and not to the instance. I want to ask it once for each declared emitter and detector, keep the answers in two static tables, and let SetIfChannelIsSupported read from those.

I considered filling the tables on demand. That saves a little work at first use, but the tables would then be written while other threads may be reading them, which calls for a lock or a concurrent collection on the very path I want to make cheap. Building them in static field initialisers gives dictionaries that are complete before anyone can read them and are never written again, so plain concurrent reads are safe. The price is one attribute read per declared member when the type is first used, which is bounded by the size of the two enums.

I also considered a hand-written switch listing the unsupported values. It would be the fastest form, but it would duplicate what the attributes already say, and someone marking another detector would have to remember a second place. Building the tables from the same GetAttribute call keeps the attribute as the only source. The check itself sits in ReadEmitterSupport and ReadDetectorSupport, so the tables and the fallback cannot disagree.

The edge case that matters is a value which is not a declared member, for example (Emitter)999 if no member has that number. Enum.GetValues does not return it, so it is absent from the table. Treating a missing entry as either supported or unsupported would be a guess, because I don't know from here what GetAttribute does with such a value. When TryGetValue fails, the code therefore calls the same attribute read as today, and whatever comes out of it, a result or an exception, comes out unchanged. Such values stay slow, which is acceptable since they should be rare.

The order of evaluation also has to survive. Today the detector is examined only when the emitter carries no NotSupportedAttribute, because of the &&. The new expression keeps the emitter on the left and the detector on the right, so an odd detector value combined with an unsupported emitter is still never looked at. One more detail concerns enums where two names share a number: Enum.GetValues then returns that value twice. Filling the table through the indexer accepts the repetition, where Add would throw inside a type initialiser and make the class unusable.

The second cost is in the comparisons. EmitterId.Equals(compareToChannel.EmitterId) on an enum binds to the Equals that takes object, so the argument is boxed, and the receiver is probably boxed too because the enum type does not override the method itself. The same happens with the detector, and again in HasSameDetectorAndEmitter. The crosstalk settings controller calls that last method inside a filter over acquisitions, so it runs once per element whose origin is Cycling. For enum values of the same type, == compares the underlying numbers directly and gives the same answer without allocating.

In Equals I leave the sequence of comparisons alone. Testing the two ids before Name would be cheaper still for channels that differ, but Name.Equals throws when Name is null, and moving it back would make some of those calls return false instead. That is a change in behaviour which nobody asked for. DefaultGain and IsCustomChannel already use the typed Equals of double and bool, so there is nothing to gain there, and replacing the gain comparison with == would even alter the result for NaN.

GetHashCode has the same boxing on the ids. For an enum based on int, the hash code is the number itself, so casting gives an identical sum. Take an emitter with the number 3 and a detector with the number 5: the two calls contribute 3 and 5 today, and the casts contribute 3 and 5 as well. The run profile translation already casts EmitterId to int, so that base type is the likely one, though I should confirm it for both enums. With another base the casts would still give equal channels equal hashes.

As a worked case for support, suppose a detector is marked with NotSupportedAttribute and the emitter is not. Today the emitter lookup returns null, the detector lookup returns an attribute, and IsSupported becomes false after two reflective reads. With the tables the emitter entry is true, the detector entry is false, and IsSupported is again false after two dictionary lookups. If the emitter is the marked one, the first lookup settles it in both forms.

A test should walk every declared emitter and detector pair and check that IsSupported agrees with the presence of the attribute on either value, starting from a channel whose ids really change. It should add an undeclared value and compare the outcome with a direct GetAttribute call. For the comparisons, a pair of channels differing only in emitter and another differing only in detector should be unequal in both Equals and HasSameDetectorAndEmitter, while channels with equal members should share a hash code. I would not assert on timings, since those make brittle tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -19,6 +20,18 @@
     [XmlInclude(typeof(CustomChannel))]
     public class Channel : ObjectModelBase
     {
+        /// <summary>
+        /// Tells for each declared emitter whether it is supported. Filled once and only read
+        /// afterwards, so it can be shared between threads without locking.
+        /// </summary>
+        private static readonly Dictionary<Emitter, bool> EmitterSupport = BuildSupportTable<Emitter>(ReadEmitterSupport);
+
+        /// <summary>
+        /// Tells for each declared detector whether it is supported. Filled once and only read
+        /// afterwards, so it can be shared between threads without locking.
+        /// </summary>
+        private static readonly Dictionary<Detector, bool> DetectorSupport = BuildSupportTable<Detector>(ReadDetectorSupport);
+
         private string name;
         private string dyes;
         private RgbColor color;
@@ -289,8 +302,8 @@
             return compareToChannel != null
                 && Name.Equals(compareToChannel.Name)
                 && Color.Equals(compareToChannel.Color)
-                && EmitterId.Equals(compareToChannel.EmitterId)
-                && DetectorId.Equals(compareToChannel.DetectorId)
+                && EmitterId == compareToChannel.EmitterId
+                && DetectorId == compareToChannel.DetectorId
                 && DefaultGain.Equals(compareToChannel.DefaultGain)
                 && IsCustomChannel.Equals(compareToChannel.IsCustomChannel);
         }
@@ -305,7 +318,8 @@
         {
             // Built from the same members as Equals so equal channels hash alike; Name must not be
             // null or this throws.
-            return Name.GetHashCode() + Color.GetHashCode() + EmitterId.GetHashCode() + DetectorId.GetHashCode() + DefaultGain.GetHashCode() + IsCustomChannel.GetHashCode();
+            // The ids are cast instead of calling GetHashCode on them, which would box the enums.
+            return Name.GetHashCode() + Color.GetHashCode() + (int)EmitterId + (int)DetectorId + DefaultGain.GetHashCode() + IsCustomChannel.GetHashCode();
         }
 
         /// <summary>
@@ -321,7 +335,8 @@
                 return false;
             }
 
-            return EmitterId.Equals(otherChannel.EmitterId) && DetectorId.Equals(otherChannel.DetectorId);
+            // Compared with == because Equals would box the enum values on every call.
+            return EmitterId == otherChannel.EmitterId && DetectorId == otherChannel.DetectorId;
         }
 
         /// <summary>
@@ -342,11 +357,52 @@
             return (Channel)this.CloneWithoutPersistenceInformation();
         }
 
+        private static Dictionary<TId, bool> BuildSupportTable<TId>(Func<TId, bool> readSupport)
+            where TId : struct
+        {
+            var supportTable = new Dictionary<TId, bool>();
+            foreach (TId id in System.Enum.GetValues(typeof(TId)))
+            {
+                // The indexer is used because members sharing one number are returned repeatedly.
+                supportTable[id] = readSupport(id);
+            }
+
+            return supportTable;
+        }
+
+        private static bool ReadEmitterSupport(Emitter emitter)
+        {
+            return emitter.GetAttribute<NotSupportedAttribute>() == null;
+        }
+
+        private static bool ReadDetectorSupport(Detector detector)
+        {
+            return detector.GetAttribute<NotSupportedAttribute>() == null;
+        }
+
+        private static bool IsEmitterSupported(Emitter emitter)
+        {
+            bool supported;
+
+            // Values that are not declared in the enum are missing from the table and are read
+            // from the attribute each time.
+            return EmitterSupport.TryGetValue(emitter, out supported) ? supported : ReadEmitterSupport(emitter);
+        }
+
+        private static bool IsDetectorSupported(Detector detector)
+        {
+            bool supported;
+
+            // Undeclared values are handled as for the emitters.
+            return DetectorSupport.TryGetValue(detector, out supported) ? supported : ReadDetectorSupport(detector);
+        }
+
         private void SetIfChannelIsSupported()
         {
             // A channel is supported only when neither the emitter nor the detector value carries
-            // NotSupportedAttribute.
-            IsSupported = EmitterId.GetAttribute<NotSupportedAttribute>() == null && DetectorId.GetAttribute<NotSupportedAttribute>() == null;
+            // NotSupportedAttribute. The attributes are looked up in the tables, as reading them
+            // by reflection is too slow to repeat for every channel.
+            IsSupported = IsEmitterSupported(EmitterId) && IsDetectorSupported(DetectorId);
         }
     }
 }
